An operation can offer an optional output channel only when that channel stands alone, and it always starts switched on. A channel derived from an input cannot be optional at all. Operations should be able to offer derived channels as optional too, and to have any optional channel start switched off until the user turns it on. A stored choice must win over that starting state. When several channels derive from the same input, each must keep its own stored name and on/off state. Existing calls that give each input one derived channel must behave as before, and required channels always stay on.

The two AddNew overloads that take a pixel type accept isOptional and pass it to AddCore, but say nothing about the starting state. The two overloads that take a parent accept neither, so whatever they create is required. The constructor call for a fresh ChannelOutputIdentifier already takes an isActive value, and the step after it forces IsActive to true only when the output is not optional. The machinery for an optional channel that starts off is therefore in place; no AddNew overload lets an operation ask for it.

I extend the four AddNew overloads with trailing optional parameters. The pixel type overloads gain isActiveByDefault, and the parent overloads gain both isOptional and isActiveByDefault. The defaults are false for optional and true for active, which is what these calls amount to today. Operations that create channels with a name, a pixel type and a colour or gradient, as the deep learning image operation does, compile and behave as they do now. A separate AddOptional method would only duplicate the id and gradient handling that the overloads already have.

Making derived channels optional exposes a weakness in GetOldOutput. For a derived channel it returns the first stored output whose ParentId matches, regardless of which output is being built. With one derived channel per parent that is fine. With two it returns the same object both times, so the second channel picks up the first one's stored settings. For required channels that mixes up names; for optional ones it would also lose the user's on/off choice, which defeats the feature.

Take a port whose base id is "op.0", with stored outputs "op.0.0" named Mask and "op.0.1" named Distance, both with parent "in.0", and Distance switched off. Under the present lookup, rebuilding Distance asks for "op.0.1" with parent "in.0" and gets the Mask output, because it is first in the array. AddCore probably goes on to overwrite that object's id and keep its name, so Distance would appear as an active Mask. Under the new lookup, Mask takes "op.0.0", then Distance matches "op.0.1" exactly and stays off under its own name.

Matching on both ParentId and Id alone would be simpler, but it would drop the existing property that a derived output is found again by its parent when its own id changes. So I prefer the exact id and fall back to the first remaining candidate for that parent. Outputs already recorded in m_channelOutputs during this build are passed over. I compare by reference there, because ids may be rewritten as outputs are reused, and an equality based on ids could confuse two different objects.

The fallback is still a guess when the number or order of channels from one parent changes: a removed channel can leave its name to a sibling. That is the price of tolerating changed ids. When a parent gains a second derived channel, the single stored output goes to the first, and the second starts fresh with its own name and default state instead of sharing the object.

A starting state only matters when nothing stored is found, since the value goes into the constructor of a new output and a reused one is not built that way. Asking for a required channel that starts off has no effect, because the rule below the constructor turns it on; I widen the comment there to say so. An optional channel that is off yields no identifier, so AddNew returns null for it, and an operation that opts in has to allow for that. I put both points in the summary on the first overload.

Tests should pin down that a fresh optional channel with isActiveByDefault false returns null yet is still counted in the next id, that a stored active state overrides that default, and that a required channel ignores it. They should also rebuild two channels from one parent with different stored names and states and check that neither borrows from the other, and that a single derived channel is still found after its id changes.

@@ -609,11 +609,16 @@
         private ChannelOutputIdentifier GetOldOutput(string id, string parentId)
         {
             ChannelOutputIdentifier oldOutput = null;
-            // Derived channels are matched by ParentId and others by Id, and the first match wins,
-            // so a derived output is found again by its parent even when its own id changes.
+            // Derived channels are matched by ParentId and others by Id. Several outputs may share
+            // a parent, so outputs already reused in this build are passed over and the one with
+            // the same Id is preferred. Otherwise the first one left is taken, so a derived output
+            // is found again by its parent even when its own id changes.
             if (parentId != null)
             {
-                oldOutput = m_oldOutputTags.FirstOrDefault(o => o.ParentId == parentId);
+                ChannelOutputIdentifier[] candidates = m_oldOutputTags
+                    .Where(o => o.ParentId == parentId && !m_channelOutputs.Any(c => ReferenceEquals(c, o)))
+                    .ToArray();
+                oldOutput = candidates.FirstOrDefault(o => o.Id == id) ?? candidates.FirstOrDefault();
             }
             else
             {
@@ -644,8 +649,8 @@
                 output = new ChannelOutputIdentifier(id, parentId, name, isActive, gradient, parentOperationName, name, isOptional);
             }
 
-            // Only optional outputs may stay inactive; a required one is switched on whatever was
-            // stored.
+            // Only optional outputs may be inactive; a required one is switched on whatever was
+            // stored or asked for as its starting state.
             if (!output.IsOptional)
             {
                 output.IsActive = true;
@@ -686,16 +691,24 @@
             return AddCore(id, $"Missing Channel #{sourceIndex+1}", pixelType, null, id, sourceIndex);
         }
 
-        public ChannelIdentifier AddNew(string name, PixelType pixelType, ColorGradient gradient, bool isOptional = false)
+        /// <summary>
+        /// isActiveByDefault is the starting state of an optional output and counts only while
+        /// nothing is stored for it; required outputs ignore it. The result is null while the
+        /// output is inactive.
+        /// </summary>
+        public ChannelIdentifier AddNew(string name, PixelType pixelType, ColorGradient gradient, bool isOptional = false,
+            bool isActiveByDefault = true)
         {
             string id = NextId();
             // The source index is the count of active channels so far, which can lag behind the id
             // number. Example: after one active and one inactive output, the id ends in ".2" and
             // the index is 1.
-            return AddCore(id, name, pixelType, gradient, id, m_channels.Count, isOptional: isOptional);
-        }
-
-        public ChannelIdentifier AddNew(string name, PixelType pixelType, int color, bool isOptional = false)
+            return AddCore(id, name, pixelType, gradient, id, m_channels.Count,
+                isOptional: isOptional, isActive: isActiveByDefault);
+        }
+
+        public ChannelIdentifier AddNew(string name, PixelType pixelType, int color, bool isOptional = false,
+            bool isActiveByDefault = true)
         {
             string id = NextId();
             // color is read as an ARGB value; the gradient runs from black at 0 to that colour at
@@ -708,25 +721,28 @@
                     new GradientPoint(Color.FromArgb(color), 1.0f)
                 }
             };
-            return AddCore(id, name, pixelType, gradient, id, m_channels.Count, isOptional: isOptional);
-        }
-
-        public ChannelIdentifier AddNew(string name, ChannelIdentifier parent)
+            return AddCore(id, name, pixelType, gradient, id, m_channels.Count,
+                isOptional: isOptional, isActive: isActiveByDefault);
+        }
+
+        public ChannelIdentifier AddNew(string name, ChannelIdentifier parent, bool isOptional = false,
+            bool isActiveByDefault = true)
         {
             string id = NextId();
             // Pixel type and gradient come from the parent, and the parent's Id becomes ParentId,
             // so a stored output is found again by its parent.
-            return AddCore(id, name, parent.PixelType, parent.Gradient, id, m_channels.Count, 
-                parent.Id, parent.OperationName);
-        }
-
-        public ChannelIdentifier AddNew(ChannelIdentifier parent, Func<ChannelIdentifier, int, string> createName)
+            return AddCore(id, name, parent.PixelType, parent.Gradient, id, m_channels.Count,
+                parent.Id, parent.OperationName, isOptional: isOptional, isActive: isActiveByDefault);
+        }
+
+        public ChannelIdentifier AddNew(ChannelIdentifier parent, Func<ChannelIdentifier, int, string> createName,
+            bool isOptional = false, bool isActiveByDefault = true)
         {
             string id = NextId();
             // The naming function receives the parent and the number of outputs recorded so far.
             string name = createName(parent, m_channelOutputs.Count);
             return AddCore(id, name, parent.PixelType, parent.Gradient, id, m_channels.Count,
-                parent.Id, parent.OperationName);
+                parent.Id, parent.OperationName, isOptional: isOptional, isActive: isActiveByDefault);
         }
 
         public ChannelIdentifier Replace(ChannelIdentifier parent, Func<ChannelIdentifier, int, string> createName = null)
